Once a newly entered label has been created, the view state offers no way to carry on with it as the current selection. The only transition is the full reset, which throws away the name and starting size just typed. Users should be able to continue with the new label as an existing one, with the new-entry fields back at their defaults. An incomplete entry must stay untouched, and the caller must be told so.

The class keeps two pairs of values side by side, one for an existing label and one for a new entry, and NeuesEtikett decides which pair ErmittleEtikettBezeichnung and ErmittleAbGroesse return. What is missing is the step from one pair to the other. After a new label has been created it is, in substance, an existing label, but the state has no operation that says so. SetzeZurueck returns both pairs to their defaults, so the entry is lost. A caller who wants to keep it has to copy two strings, switch the flag, restore the new-entry defaults and remember LaufendeNummer, all from outside.

I want that transition to live here, because this class already owns the defaults and the cascade that ties the name, AbGroesse and LaufendeNummer together. The method UebernehmeNeuanlage remembers the new name and size, calls SetzeZurueck and then assigns both to the existing pair. I prefer going through SetzeZurueck to resetting the fields individually: the starting size "1" stays defined in one place, and LaufendeNummer falls to 0 along the established path. That matters because a number left over from the previously chosen size would probably not fit the new label. The price is that bound views may briefly see empty values before the new ones arrive. I accept that, since the final state is consistent, but it is worth checking in the view.

Take an existing pair "EU" and "36", a new pair "US" and "5", and NeuesEtikett set to true. With SetzeZurueck as the only transition, ErmittleAbGroesse afterwards returns an empty string and "US" is gone. With the new method, the result is true, NeuesEtikett is false, EtikettBezeichnung is "US" and AbGroesse is "5". The new-entry name is empty and AbGroesseNeuanlage is "1" again. Both Ermittle methods therefore give the same answers before and after the call, only now from the existing pair.

The method has to refuse in two situations. If NeuesEtikett is false, there is no new entry in progress, and overwriting "EU" with leftover text would be wrong. If the new name or the new size is null or empty, the entry is incomplete; with "US" and an empty size, taking it over would leave a label selected without a starting size. In both cases it returns false before anything is assigned, so the user can finish typing. I return a bool instead of throwing because an unfinished entry is an ordinary state in a form. Whether the label name already exists is not something I check here; that probably belongs with whoever saves it.

Existing callers are unaffected, since SetzeZurueck itself keeps its behaviour, and the tests already pin its defaults. A new test should pin the "US" and "5" case with LaufendeNummer set to a non-zero value beforehand, and both refusals with every value compared before and after. The method leaves Suchergebnis and Kategorie alone, so a caller that needs a fresh search result still has to load one. The header comment also gains a sentence about the transition.

@@ -4,7 +4,8 @@
  * new entries. NeuesEtikett selects which pair ErmittleEtikettBezeichnung and ErmittleAbGroesse
  * return. Clearing the label name clears AbGroesse, and clearing AbGroesse resets LaufendeNummer
  * to 0. SetzeZurueck returns everything to defaults, with "1" as the starting size for new
- * entries. The inherited identity members throw.
+ * entries. UebernehmeNeuanlage turns a complete new entry into the existing selection and puts the
+ * new-entry pair back to its defaults. The inherited identity members throw.
  */
 namespace ViewModels.SL.Artikelverwaltung
 {
@@ -148,6 +149,36 @@
 			this.AbGroesseNeuanlage = "1";
 			this.EtikettBezeichnung = String.Empty;
 			this.EtikettBezeichnungNeuanlage = String.Empty;
+		}
+
+		/// <summary>
+		/// Makes the new label the existing selection, for example after it has been created. The
+		/// new-entry values and LaufendeNummer go back to their defaults. Kategorie and
+		/// Suchergebnis are left as they are.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if no new label is being created or if its name or
+		/// starting size is missing; otherwise true.
+		/// </returns>
+		public bool UebernehmeNeuanlage()
+		{
+			if (!this.NeuesEtikett)
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(this.EtikettBezeichnungNeuanlage) || String.IsNullOrEmpty(this.AbGroesseNeuanlage))
+			{
+				return false;
+			}
+
+			// SetzeZurueck clears both pairs, so the new values have to be remembered first.
+			string bezeichnung = this.EtikettBezeichnungNeuanlage;
+			string abGroesse = this.AbGroesseNeuanlage;
+
+			this.SetzeZurueck();
+			this.EtikettBezeichnung = bezeichnung;
+			this.AbGroesse = abGroesse;
+			return true;
 		}
 		#endregion Methoden
 
